When a player is learning or has no training under way, clicking a training speed button does nothing visible: no message appears and the menu just stays there, so the button looks broken. Tell the user why the speed cannot be changed, with separate wording for learning.

The intensity path works on the training code stored for the player. It folds level codes back to a base from 1 to 4, and the checks that follow compare trainid with those bases. The comment on the fold says that a code such as 13 or 20 stays as it is and matches no branch. So for such a player the click falls through all the speed checks without setting infotext.content or raising a message. The user cannot tell a refused click from a dead button.

The right moment to decide is just after the fold and before the first speed check. There, a valid training is exactly a trainid of 1 to 4, so one range test covers every unusable code, including 0, which is probably what a slot holds before any training is chosen. Testing after the speed checks would be wrong, because they rewrite trainid to codes such as 5 or 15 that lie outside that range on success. I also prefer the range to a list of bad codes, since a list would go silent again for any code it missed. Learning, code 20, gets its own text because telling that user to start a training first would be misleading.

With a stored code of 20 and intenseid 2, the present lines leave trainid at 20 and say nothing. The new lines set the text to "学习无法调整速度…", currentmsg to 6 and messagetrigger to 2. I take that pair to be the one the menu's other refusals use. A stored 0 gives "请先开始一项训练…" with the same pair. A stored 10 still folds to 2, passes the range test and goes on to the speed checks as before.

The refusal only reports: it does not touch trainid, the stored training or the menu. Anything the click does before the fold also stays as it is, including any handling of rest. The comment on the fold has to change too, since unmatched codes are no longer ignored silently. A test should click a speed button with stored codes 0, 13 and 20 and check text and trigger, then with 1, 4 and 10 and check that no refusal appears. Host code builds these buttons by setting playerid, trainid and intenseid, so such a test needs no new field.

@@ -425,7 +425,7 @@
 			{
 				// Fold every stored level code back to its base training: 5–8, 9–12 and 15–18 each
 				// map onto 1–4 in order, so 10 becomes 2. Codes outside these sets, such as 13 or
-				// 20, stay as they are and match no branch below.
+				// 20, stay as they are; any code that is not 1–4 by then is refused below.
 				trainid = 1;
 			}
 			if(trainid == 6)
@@ -471,6 +471,22 @@
 			if(trainid == 18)
 			{
 				trainid = 4;
+			}
+			
+			//没有可调整速度的训练
+			if(trainid < 1 || trainid > 4)
+			{
+				// Only the four stat trainings have speed levels, so say why nothing changes.
+				if(trainid == 20)
+				{
+					infotext.content = "学习无法调整速度…";
+				}
+				if(trainid != 20)
+				{
+					infotext.content = "请先开始一项训练…";
+				}
+				clubmaster.currentmsg = 6;
+				clubmaster.messagetrigger = 2;
 			}
 			
 			//脚法
